Menu entries always highlight the same way: the colour is hard-wired to yellow for text entries and gold for image entries, the growth always runs from 1 up to 1.5 in steps of 0.1, and the resting colour is always white. Screens cannot give an entry a different highlight or a gentler or stronger pulse, for example a small letter button or a large title-like entry. Make the highlight colour, the resting colour, the selected and resting sizes and the growth speed adjustable per entry. Entries that change none of these must look exactly as they do now.

Today Update has two nearly identical branches, chosen by whether mSpriteTexture is null. Each branch sets color while Selected, Color.Yellow for text and Color.Gold for images, and sets Color.White otherwise. Each branch then adds or subtracts 0.1f from Scale, bounded by the literals 1.5f and 1f. Every one of those values is a literal in the method body, so a screen that builds an entry has no way to change them short of subclassing and overriding Update. That is what the derived entry types would have to do.

The need is plain from how entries are used. The same class builds single-letter buttons such as "U" on the high-score entry screen, long labels such as "Continue Without Saving", and image entries. A 1.5 times blow-up suits a short word, but it is probably too much for a long line near the screen edge. A screen may also want its own highlight colour to match its theme. None of that is reachable now.

I want per-entry public fields with defaults equal to today's literals. HighlightColor is a nullable Color, so null keeps the current split between yellow for text and gold for images. NormalColor defaults to Color.White, SelectedScale to 1.5f, NormalScale to 1f and ScaleStep to 0.1f. Public fields match the style of Display and Selected, which are plain public fields, and callers can set them after construction in the same way they already attach Accepted handlers. I am deliberately not adding constructor parameters. The two existing constructors are used all over the menus, and more overloads would multiply them for values most entries never touch.

Making HighlightColor nullable is the one design choice that needs care. A plain Color field with a single default cannot reproduce the current behaviour, because the default depends on whether there is a texture. With null meaning "use the built-in choice", the yellow/gold distinction survives untouched and an explicit colour overrides both cases.

Once the values come from fields, the two branches of Update differ only in the fallback highlight colour. So I collapse them into one Selected/else pair and pick the colour with a small if chain: HighlightColor when it has a value, otherwise yellow when mSpriteTexture is null, otherwise gold. This removes the duplicated scale logic, which would otherwise need the new fields threaded through twice. The comment saying the texture branch differs only in using gold goes away with the branch, and its point moves onto the colour choice.

Configurable steps expose a weakness in the current stepping. The loop only checks "Scale < 1.5f" before adding the step, so it can overshoot whenever the step does not divide the distance evenly. With a step of 0.2 and a target of 1.5, the old logic would go 1.2, 1.4, 1.6 and stop past the target. Float accumulation of 0.1f can also leave Scale slightly off the literal. I clamp with Math.Min(Scale + ScaleStep, SelectedScale) on the way up and Math.Max(Scale - ScaleStep, NormalScale) on the way down, so the scale lands exactly on its target. System is already imported, so Math needs nothing new.

Here are two examples. A default text entry that becomes selected still goes 1.1, 1.2, 1.3, 1.4 and then 1.5 exactly, where before it might have ended a hair above. It turns yellow as before. An entry with SelectedScale 1.3 and ScaleStep 0.2 goes 1.2 and then 1.3, where unclamped stepping would have reached 1.4. Deselected, it returns 1.1 and then 1.0 and turns NormalColor.

I keep the one-directional shape of the original deliberately. While selected, Scale only grows toward SelectedScale. While not selected, it only shrinks toward NormalScale. An entry built with the six-argument constructor and a scale of 2f therefore keeps 2f while selected and shrinks to 1 when deselected, exactly as today. An entry built with 0.5f stays at 0.5f while unselected, as today. Easing both ways toward a single target would quietly change those entries, and callers that pass a scale rely on what they get now.

For edge cases, a ScaleStep of zero freezes the scale, which is a reasonable way to switch the pulse off. A negative step would make the clamps misbehave, so the field's documentation says it moves Scale toward its target, and it is meant to be positive. If SelectedScale is set below NormalScale, the entry simply never grows while selected and shrinks while not, with no exception and no oscillation. Draw needs no change, because it already reads color and Scale. OnSelectEntry, Accepted and the constructors stay as they are. Derived entries that call base.Update probably get the same behaviour as before unless they set the new fields, though I still have to check that none of them assigns color or Scale in a way that depends on the old duplicated branches.

A test should pin down a few things. A default text entry reaches exactly 1.5 after five selected updates and exactly 1 after five deselected ones, in yellow and then white. A default image entry highlights in gold. Setting HighlightColor overrides both the text and image cases. A step that does not divide the range evenly never passes SelectedScale or NormalScale. An entry constructed with scale 2f still keeps that scale while selected. The header comment also needs updating so it names the configurable targets instead of the fixed 1.5 and 1.

@@ -1,6 +1,9 @@
 /*
  * A menu item that draws as text when it has no texture and as an image otherwise, highlighting
- * itself while Selected. Update eases Scale toward 1.5 when selected and back toward 1 when not.
+ * itself while Selected. Update eases Scale toward SelectedScale (1.5 by default) when selected
+ * and back toward NormalScale (1 by default) when not, ScaleStep at a time, never passing either
+ * target. The highlight colour is yellow for text and gold for images unless HighlightColor is
+ * set; the resting colour is NormalColor (white by default).
  * OnSelectEntry raises Accepted, which screens hook to react to the choice.
  */
 using System;
@@ -13,6 +16,26 @@
     {
         public string Display;
         public bool Selected;
+        /// <summary>
+        /// Colour used while Selected. When left null, text entries use yellow and image entries gold.
+        /// </summary>
+        public Color? HighlightColor;
+        /// <summary>
+        /// Colour used while not Selected.
+        /// </summary>
+        public Color NormalColor = Color.White;
+        /// <summary>
+        /// Scale the entry grows to while Selected.
+        /// </summary>
+        public float SelectedScale = 1.5f;
+        /// <summary>
+        /// Scale the entry shrinks back to while not Selected.
+        /// </summary>
+        public float NormalScale = 1f;
+        /// <summary>
+        /// How far Scale moves toward its target on each Update; meant to be positive.
+        /// </summary>
+        public float ScaleStep = 0.1f;
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         /// <summary>
         /// Raises Accepted with the index of the choosing player; with no handlers attached,
@@ -43,39 +66,26 @@
         }
         public override void Update()
         {
-            if (mSpriteTexture == null)
+            // Scale moves ScaleStep per update and is clamped so it lands exactly on its target;
+            // with the defaults it goes from 1 to 1.5 in five updates and back in five.
+            // It only grows while selected and only shrinks while not, so an entry built with a
+            // larger scale than SelectedScale keeps it while selected.
+            if (Selected)
             {
-                // Scale steps by 0.1 per update, so it goes from 1 to about 1.5 in five updates
-                // and back in five.
-                if (Selected)
-                {
+                if (HighlightColor.HasValue)
+                    color = HighlightColor.Value;
+                else if (mSpriteTexture == null)
                     color = Color.Yellow;
-                    if (Scale < 1.5f)
-                        Scale += 0.1f;
-                }
-                else
-                {
-                    color = Color.White;
-                    if (Scale > 1f)
-                        Scale -= 0.1f;
-                }
+                else // an image entry highlights in gold rather than yellow.
+                    color = Color.Gold;
+                if (Scale < SelectedScale)
+                    Scale = Math.Min(Scale + ScaleStep, SelectedScale);
             }
-            else // if there is a texture, display it too.
+            else
             {
-                // This branch differs from the text branch only in using gold rather than yellow
-                // for the highlight.
-                if (Selected)
-                {
-                    color = Color.Gold;
-                    if (Scale < 1.5f)
-                        Scale += 0.1f;
-                }
-                else
-                {
-                    color = Color.White;
-                    if (Scale > 1f)
-                        Scale -= 0.1f;
-                }
+                color = NormalColor;
+                if (Scale > NormalScale)
+                    Scale = Math.Max(Scale - ScaleStep, NormalScale);
             }
         }
 
